The scanner abstraction promises counters (the Reset documentation says they are set to 0), yet no caller can read them. A host that wants to know how many items went through a batch, how many ended in the error pocket, were ejected or caused a double feed has to rebuild those figures from events. Every host does that differently, and the tallies drift from what the device actually did. Scanners that keep these counts should be able to expose them in one common, vendor-neutral way. Callers should also be able to clear the counts without resetting the hardware. Existing scanner implementations must keep compiling unchanged.

The interfaces in this file are the whole contract between the service layer and the scanner drivers. IDevice covers lifecycle: Initialize, Connect, Close and Reset, plus the Closed flag and the generic event and error delegates. IScanner adds the check-scanning behaviour: feeding options such as SingleFeedMode, DetectDoubleFeed, ExitOutsidePocket and ExitInsidePocketError, endorsement settings, and the StartScanning, StopScanning and Eject operations. IManufacturerFeatures is a typed get/set keyed by ManufacturerFeatureType for vendor-specific knobs. ISwipe is a small optional interface that carries only the swipe event.

The Reset summary states that after the call "all device status is set to 0, counters set to 0 and system ready". So the contract already assumes that a scanner keeps counters. Nothing in IDevice or IScanner lets anyone read them, though. A caller can start a scan cycle, as the device controller does with scanner.StartScanning(), and receive MICR, image and error events. At the end of a batch it still has no way to ask the driver how many items were fed, how many went to the error pocket, how many were ejected, or how many double feeds were caught. The only way is to count events on the host side. That tally is fragile. It depends on the host seeing every event, on reading event types the same way as the driver, and on the host clearing its own tally whenever the driver does. The driver is the one party that actually knows what went through the transport.

There are three places the counters could go, and the code suggests each of them. The first is IScanner itself. That would be the most direct, but IScanner is implemented today by DigitalCheck, VisionApi and the ScannerSimulator. Adding members to it would break all three at compile time, and each driver would have to invent values at once, even where its SDK exposes nothing useful. The second is IManufacturerFeatures with GetFeature<T>. That interface is keyed by ManufacturerFeatureType and its own documentation calls the value "defined by the manufacturer". Feed and reject counts are not vendor-specific, and pushing them through a vendor-keyed bag would hide them behind an enum this file does not own. The third is an optional capability interface, which is what ISwipe already is: a scanner that can report swipe data implements ISwipe, and one that cannot does not. I follow that pattern with a new IScannerCounters interface. The existing drivers keep compiling untouched. A host that wants counters tests the scanner with an "as" cast and falls back to its old behaviour when the cast gives null.

For the members I want the few figures that map directly onto the options already in IScanner. ItemsFed counts every item picked from the feeder, whatever happened to it afterwards. ItemsProcessed counts items whose MICR and image notifications were raised and that left through a regular pocket, which ties it to OnDeviceMicrEvent and OnDeviceImageEvent. ItemsRejected counts items routed to the inside error pocket, which ties it to ExitInsidePocketError. ItemsEjected counts items returned through Eject. DoubleFeedsDetected ties to DetectDoubleFeed. All are read-only longs, so a long-running terminal cannot overflow them in practice and callers cannot write them.

A reset timestamp, CountersResetTime, belongs with them. A count alone says little without the period it covers: 48 processed items mean something different over one batch than over a week. The file has no using directives, so I write the type as System.DateTime rather than add an import for one property. I specify local time, to match what an operator sees at the terminal.

The last member is ResetCounters. Reset already zeros counters, but Reset also resets the device status and puts the hardware into a ready state. A host that only wants a per-batch figure should not have to touch the hardware to get it. So ResetCounters clears the counters and restarts CountersResetTime and does nothing else. I document that it performs no hardware action and is valid whether or not the device is Closed, because the counts are bookkeeping, not transport state.

Because Reset's existing text promises that counters go to 0, I keep that sentence as it is. I add remarks that tie it to the new interface: for a device that also implements IScannerCounters, Reset clears those counters exactly as ResetCounters would. Otherwise a reader could fairly wonder whether "counters" in Reset and the new counters are the same thing.

Several options in IScanner change how an item is counted, so I document those links where the options live, not only on the new interface. ExitInsidePocketError gets remarks saying that items routed to the error pocket are counted in ItemsRejected. DetectDoubleFeed gets remarks saying that each detection increments DoubleFeedsDetected while the option is on, and that the counter simply does not move while it is off. A zero then does not have to mean the feed was clean. Eject gets remarks saying that ejected items count in ItemsEjected and not in ItemsRejected, so the two outcomes stay apart. StartScanning and StopScanning get a sentence each saying that starting or stopping a cycle does not clear the counters. Without that, a driver author could reasonably zero them in StartScanning, and per-day totals would become per-cycle totals with no one noticing.

One edge case is an item still in the transport. Right after feeding it counts in ItemsFed but not yet in any outcome counter. So I word the relationship between the counters as holding once the transport is empty. I do not promise an equation at every instant. The double-feed count is also not an outcome. A double feed is usually followed by a reject or an eject of the same item, so it is documented as counted in addition to the pocket the item ends up in, not instead of it.

Another edge is the stale timestamp on a scanner that has never been reset. I say that the timestamp is also set when the counters first start, at the device's first successful Connect. A caller therefore never sees a default DateTime from a device that reports counts.

As an example, take a host that runs a batch of 50 items on a scanner with DetectDoubleFeed on, where two items are caught as double feeds and routed to the error pocket. Today the host learns nothing from the scanner after StopScanning. It has whatever its own event handlers happened to tally, and after a reconnect even that tally may be gone. With a driver that implements the new interface, the same batch reads ItemsFed 50, ItemsProcessed 48, ItemsRejected 2, DoubleFeedsDetected 2 and ItemsEjected 0, with CountersResetTime at the start of the batch if the host called ResetCounters first. A second batch started without ResetCounters reads ItemsFed 100 at the end, because StartScanning does not clear anything.

Nothing the current callers do changes. DigitalCheck, VisionApi, VisionApiFeatures and the simulator implement the same interfaces with the same members. DeviceEvent still takes an IDevice. The device controller's StartScanning call is untouched, and only comments change on existing members. No event, setting or stored format is involved.

A test should pin down the contract on whichever implementation adopts it first, most naturally the simulator. After Connect, CountersResetTime is set and all counts are zero. Feeding items raises ItemsFed and the matching outcome counter. Eject moves ItemsEjected and not ItemsRejected. StartScanning and StopScanning leave the counts alone. ResetCounters and Reset both bring every count back to zero, and ResetCounters works on a Closed device without raising a device event.

@@ -79,6 +79,12 @@
         /// <summary>
         /// This method resets a device/peripheral. After this call all device status is set to 0, counters set to 0 and system ready.
         /// </summary>
+        /// <remarks>
+        /// Devices that also implement <see cref="IScannerCounters"/> zero every counter exposed there and restart
+        /// <see cref="IScannerCounters.CountersResetTime"/>, exactly as <see cref="IScannerCounters.ResetCounters"/> would.
+        /// Use <see cref="IScannerCounters.ResetCounters"/> instead when only the counters should be cleared and the
+        /// hardware must be left as it is.
+        /// </remarks>
         void Reset();
 	}
 
@@ -120,11 +126,20 @@
         /// <summary>
         /// Gets or sets a value indicating whether to exit the inside error pocket.
         /// </summary>
+        /// <remarks>
+        /// Scanners implementing <see cref="IScannerCounters"/> count every item routed to the inside error pocket
+        /// in <see cref="IScannerCounters.ItemsRejected"/>.
+        /// </remarks>
         bool ExitInsidePocketError { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether to detect double feed.
         /// </summary>
+        /// <remarks>
+        /// While this value is True, scanners implementing <see cref="IScannerCounters"/> increment
+        /// <see cref="IScannerCounters.DoubleFeedsDetected"/> for each double feed found. While it is False no
+        /// detection takes place and that counter does not change, so a zero count does not prove a clean feed.
+        /// </remarks>
         bool DetectDoubleFeed { get; set; }
 
         /// <summary>
@@ -155,6 +170,10 @@
         /// <summary>
         /// This method ejects a item fed in the feeder unsuccessfully.
         /// </summary>
+        /// <remarks>
+        /// Scanners implementing <see cref="IScannerCounters"/> count an ejected item in
+        /// <see cref="IScannerCounters.ItemsEjected"/> and not in <see cref="IScannerCounters.ItemsRejected"/>.
+        /// </remarks>
         void Eject();
 
         /// <summary>
@@ -162,6 +181,8 @@
         /// </summary>
         /// <remarks>This method will activate the main motor, the image, the printing module 
         /// (optional) and the MICR devices (if MICR is available).
+        /// Starting a new cycle does not clear the counters of a scanner implementing <see cref="IScannerCounters"/>;
+        /// they keep accumulating until <see cref="IScannerCounters.ResetCounters"/> or <see cref="IDevice.Reset"/> is called.
         /// </remarks>
         void StartScanning();
 
@@ -170,8 +191,68 @@
         /// </summary>
         /// <remarks>This method will deactivate all the equipment that may be running. If the item has 
         /// not been handled as expected in the event handles, this handling myst be done before this call.
+        /// Stopping does not clear the counters of a scanner implementing <see cref="IScannerCounters"/>, so they
+        /// can be read after this call to obtain the totals of the cycle.
         /// </remarks>
         void StopScanning();
+    }
+
+    /// <summary>
+    /// Interface for scanners able to report how many items went through the transport and how each one ended.
+    /// </summary>
+    /// <remarks>
+    /// This interface is optional: a scanner that keeps no counters does not implement it, and callers should test
+    /// for it (for example with an "as" cast) before use. All counters start at zero when the device is first
+    /// connected and are cleared by <see cref="ResetCounters"/> and by <see cref="IDevice.Reset"/>. Starting and
+    /// stopping scan cycles never clears them. An item still inside the transport counts in <see cref="ItemsFed"/>
+    /// only; once the transport is empty, <see cref="ItemsFed"/> equals the sum of <see cref="ItemsProcessed"/>,
+    /// <see cref="ItemsRejected"/> and <see cref="ItemsEjected"/>.
+    /// </remarks>
+    public interface IScannerCounters
+    {
+        /// <summary>
+        /// Gets the number of items picked from the feeder since the counters were last cleared, whatever their outcome.
+        /// </summary>
+        long ItemsFed { get; }
+
+        /// <summary>
+        /// Gets the number of items whose MICR and image notifications were raised and that left through a regular pocket.
+        /// </summary>
+        long ItemsProcessed { get; }
+
+        /// <summary>
+        /// Gets the number of items routed to the inside error pocket.
+        /// </summary>
+        long ItemsRejected { get; }
+
+        /// <summary>
+        /// Gets the number of items returned through <see cref="IScanner.Eject"/>.
+        /// </summary>
+        long ItemsEjected { get; }
+
+        /// <summary>
+        /// Gets the number of double feeds detected while <see cref="IScanner.DetectDoubleFeed"/> was True.
+        /// </summary>
+        /// <remarks>
+        /// A double feed is counted in addition to the outcome of the item involved, which is still counted as
+        /// rejected or ejected.
+        /// </remarks>
+        long DoubleFeedsDetected { get; }
+
+        /// <summary>
+        /// Gets the local time at which the counters were last cleared, or at which they started when the device
+        /// was first connected.
+        /// </summary>
+        System.DateTime CountersResetTime { get; }
+
+        /// <summary>
+        /// This method sets every counter to zero and restarts <see cref="CountersResetTime"/>.
+        /// </summary>
+        /// <remarks>
+        /// No hardware action is performed and the device status is left as it is, so this call is valid whether
+        /// or not the device is <see cref="IDevice.Closed"/>. Use <see cref="IDevice.Reset"/> to reset the device itself.
+        /// </remarks>
+        void ResetCounters();
     }
 
     /// <summary>
